Log dates in the personal information report lose precision. Every date is turned into text and parsed back, so a timestamp held with fractions of a second comes out cut to the whole second, and two events in the same second can no longer be told apart. Both the full report and the entity log report should show the date exactly as the data holds it. When a log date is empty or unreadable, the call should still fail with a FormatException, but the message should identify the table, row and column, so the bad record can be found.

The four log mappers and ProcessReportEntityLog all obtain a date in the same way: they take the cell, call ToString on it and hand the text to DateTime.Parse. If the cell already holds a DateTime, that is a round trip through a string for a value that needs no conversion. The default ToString of a DateTime uses the general format of the current culture, which stops at whole seconds, so whatever lies below the second is gone before the parser sees it.

Take an entity log row whose date cell is the DateTime 2021-03-04 10:15:30.987. Under a US English culture the present lines render it as "3/4/2021 10:15:30 AM" and parse that back to 10:15:30.000. A second row at 10:15:30.120 yields the same value. In a report meant to tell someone what is recorded about them and when, the two entries become indistinguishable in time, and neither matches what is stored.

The round trip also ties a typed value to the culture of the thread for no benefit. Formatting and parsing use the same culture, so day and month normally survive, but a culture whose short date pattern has a two-digit year leaves the century to be guessed by the parser. Reading the value directly removes that dependency along with the rounding.

The second weakness shows when a date is not usable. A null cell is DBNull, which renders as an empty string, and DateTime.Parse throws a FormatException on it. That exception says something about the string, but nothing about which table, row or column it comes from. A single bad record stops the whole report, and whoever investigates has several log tables to search.

I therefore want one place that reads a date, and I call it ReadDate. It fetches the cell by column name, returns it directly when it is a DateTime, and otherwise parses the text as happens today. With the first example it gives back 10:15:30.987, and the neighbouring row stays at 10:15:30.120. Whether the cells really arrive as DateTime depends on how the data layer fills the tables. For SQL date columns they probably do, and text columns are still served by the parsing branch.

A simpler idea is to keep the round trip and pass a format with more digits, such as the round-trip specifier, to ToString. That does not fit a cell typed as object, since the plain ToString there takes no format, so a type test is needed anyway. Once I know the cell is a DateTime, formatting it only to parse it again is pointless.

One detail needs care: the Kind of the result. Text in the general format carries no zone information, so DateTime.Parse gives DateTimeKind.Unspecified today. A DataColumn can be configured to hand out UTC or local values, and returning those untouched could alter how the report is serialized later on. I apply DateTime.SpecifyKind with Unspecified, which leaves the clock reading alone and keeps the Kind callers already receive. This holds for creationTimeUTC too. Marking it as UTC may be tempting, but it is a separate decision.

For failures I keep the exception type. A caller that catches FormatException today keeps working, and the original exception travels along as the inner one. Only the message differs. If the third row of ENTITYLOG has a null date, the present lines fail with the framework's general wording, while the new ones say "Row 3 of table ENTITYLOG has no readable date in column date." The row number counts from one, which is easier for a person to follow than a zero-based index.

The cell lookup stays outside the try block on purpose. An unknown column name makes the DataRow indexer throw an ArgumentException, and that should surface exactly as it does now. I also leave the text of the unreadable cell out of my own message, because the position is enough to find the record and the tables hold personal data. Looking up the row's index costs something only on the failing path.

While touching these mappers I also take out the loop they repeat. Entity, OAuth, SAML and authentication logs each create a list, test the table for null and for zero rows, and add one entry per row. A small generic method, MapLogRows, can do this, leaving each mapper with just the columns it reads. The row count test is not needed there, since looping over an empty row collection adds nothing. A null table still gives an empty list, and entries stay in row order.

ProcessReportEntityLog is the one I do not route through MapLogRows. It reads the rows of ENTITYLOG without a null check, and its comment says the table must be present. Using the shared loop would quietly turn a missing table into an empty report, which is a different result and nothing to do with dates. So its loop stays and only the date expression changes, which still gives it the same precision and the same message as the full report.

Some inputs deliberately see no difference. A string cell such as "2021-03-04 10:15:30.987" goes through DateTime.Parse under the current culture as before, and its fraction already survives. A DateTimeOffset cell also still takes the text path, so it keeps today's conversion to local time and also today's loss of fractions. I see no sign in these lines that such columns are in use, and handling them would mean choosing a zone rule, so I leave them alone.

Several comments describe the old reading and have to follow. The header says date columns are parsed again with DateTime.Parse, the SAML mapper's summary speaks of a parsed date, and the summary on ProcessReportEntityLog explains the FormatException by the empty string. After this they should say that DateTime cells are taken as they are, that other cells are parsed, and that the exception names the row.

Tests should pin down a DateTime cell with milliseconds coming through unchanged in each of the four logs and in the entity-only report, with Kind still Unspecified even when the column's DateTimeMode is Utc. A string cell should parse as it does today. A null date in the third row should raise a FormatException whose message holds the table name, the number 3 and the column name, and whose InnerException is set. Finally, null and empty log tables should still give empty lists in the full report.

@@ -2,9 +2,10 @@
  * Converts the DataSet from the personal information data layer into report models. ProcessReport
  * looks up fixed table names and gives each table to a mapper, which fills one part of a new
  * PersonalInformationData; ProcessReportEntityLog does the same for the entity logs alone. Columns
- * are read by name and rendered with ToString, and date columns are parsed again with
- * DateTime.Parse. A missing column, a null cell in a date column or an unparseable date therefore
- * makes the whole call throw.
+ * are read by name and rendered with ToString, except for dates: a cell that already holds a
+ * DateTime keeps its exact value, and any other date cell is parsed with DateTime.Parse. A missing
+ * column, a null cell in a date column or an unparseable date makes the whole call throw; for a bad
+ * date the exception names the table, row and column.
  */
 using PrireNor.Organization.PersonalInformation.Model;
 using Prirenor.Injection;
@@ -51,71 +52,35 @@
         {
             // Starts with an empty list so the report always has this key, even when the table is
             // null or empty.
-            personalData.entityLogs = new List<EntityLog>();
-
-            if (entityLogData != null && entityLogData.Rows.Count > 0)
-            {
-                foreach (DataRow entityLog in entityLogData.Rows)
-                {
-                    personalData.entityLogs.Add(new EntityLog(
-                        entityLog["entityName"].ToString(),
-                        entityLog["attribName"].ToString(),
-                        entityLog["value"].ToString(),
-                        DateTime.Parse(entityLog["date"].ToString())
-                        ));
-                }
-            }
+            personalData.entityLogs = MapLogRows(entityLogData, entityLog => new EntityLog(
+                entityLog["entityName"].ToString(),
+                entityLog["attribName"].ToString(),
+                entityLog["value"].ToString(),
+                ReadDate(entityLog, "date")));
         }
 
         private void MappingOauth2Log(DataTable oauth2LogData, PersonalInformationData personalData)
         {
-            personalData.oauth2Logs = new List<Oauth2Log>();
-
-            if (oauth2LogData != null && oauth2LogData.Rows.Count > 0)
-            {
-                foreach (DataRow oauthLog in oauth2LogData.Rows)
-                {
-                    personalData.oauth2Logs.Add(new Oauth2Log(
-                        DateTime.Parse(oauthLog["creationTimeUTC"].ToString())));
-                }
-            }
-
+            personalData.oauth2Logs = MapLogRows(oauth2LogData,
+                oauthLog => new Oauth2Log(ReadDate(oauthLog, "creationTimeUTC")));
         }
 
         /// <summary>
         /// Follows the same pattern: an empty list when there are no rows, otherwise one entry per
-        /// row with its date parsed.
+        /// row with its date.
         /// </summary>
         private void MappingSamlSessionLog(DataTable samlSessionLogData, PersonalInformationData personalData)
         {
-            personalData.samlSessionLogs = new List<SamlSessionLog>();
-
-            if (samlSessionLogData != null && samlSessionLogData.Rows.Count > 0)
-            {
-                foreach (DataRow samlLog in samlSessionLogData.Rows)
-                {
-                    personalData.samlSessionLogs.Add(new SamlSessionLog(DateTime.Parse(samlLog["date"].ToString())));
-                }
-            }
-
+            personalData.samlSessionLogs = MapLogRows(samlSessionLogData,
+                samlLog => new SamlSessionLog(ReadDate(samlLog, "date")));
         }
 
         private void MappingAuthenticationLog(DataTable authenticationLogData, PersonalInformationData personalData)
         {
-            personalData.authenticationLogs = new List<AuthenticationLog>();
-
-            if (authenticationLogData != null && authenticationLogData.Rows.Count > 0)
-            {
-                foreach (DataRow assignationLog in authenticationLogData.Rows)
-                {
-                    personalData.authenticationLogs.Add(new AuthenticationLog(
-                        assignationLog["ipAddress"].ToString(),
-                        DateTime.Parse(assignationLog["date"].ToString()),
-                        assignationLog["type"].ToString()
-                        ));
-                }
-            }
-
+            personalData.authenticationLogs = MapLogRows(authenticationLogData, authLog => new AuthenticationLog(
+                authLog["ipAddress"].ToString(),
+                ReadDate(authLog, "date"),
+                authLog["type"].ToString()));
         }
 
         /// <summary>
@@ -135,6 +100,52 @@
                         user["value"].ToString()
                     );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns each row of a log table into one entry, in row order. A null or empty table gives
+        /// an empty list.
+        /// </summary>
+        private static List<T> MapLogRows<T>(DataTable logData, Func<DataRow, T> mapRow)
+        {
+            var logs = new List<T>();
+
+            if (logData != null)
+            {
+                foreach (DataRow row in logData.Rows)
+                {
+                    logs.Add(mapRow(row));
+                }
+            }
+
+            return logs;
+        }
+
+        /// <summary>
+        /// Reads a date cell. A DateTime is returned without going through text, which would cut it
+        /// to whole seconds; anything else is parsed. A null or unreadable cell throws a
+        /// FormatException that names the table, the row (counted from one) and the column.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string columnName)
+        {
+            object cell = row[columnName];
+
+            if (cell is DateTime)
+            {
+                // The report carries no zone information, whatever the column is configured for.
+                return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            }
+
+            try
+            {
+                return DateTime.Parse(cell.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Row {0} of table {1} has no readable date in column {2}.",
+                    row.Table.Rows.IndexOf(row) + 1, row.Table.TableName, columnName), ex);
             }
         }
 
@@ -159,8 +170,8 @@
 
         /// <summary>
         /// The ENTITYLOG table must be present, because it is read without a null check; an empty
-        /// table gives an empty list. Dates are parsed as in the full report, so a null cell, which
-        /// renders as an empty string, throws FormatException.
+        /// table gives an empty list. Dates are read as in the full report, so a null cell throws a
+        /// FormatException that names the row.
         /// </summary>
         public EntityReportData ProcessReportEntityLog(DataSet data)
         {
@@ -172,7 +183,7 @@
                     entityLog["entityName"].ToString(),
                     entityLog["attribName"].ToString(),
                     entityLog["value"].ToString(),
-                    DateTime.Parse(entityLog["date"].ToString())
+                    ReadDate(entityLog, "date")
                     ));
             }
 
